After deleting pending mappings or discarding mapped ones, the result alert only compares the uploaded count with the server's processed count. If fewer rows come back from the insurance service than were handed to it, nobody is told. The alert should make that mismatch visible.

Both the "clientdel" and the "serverdel" paths end with an alert built from postDataList.Count and postResult. Those two numbers describe only the last step, the upload to the server. The rows handed to the insurance service sit in mappingList, and postDataList is probably filled from whatever the service returns, so the two lists can differ in size. When they do, the current text hides it: the upload looks complete because it is measured against a list that has already shrunk.

Suppose mappingList holds 5 rows, postDataList holds 3 and the server processes 3. Today the user reads "上传数据3个,成功处理数量3", which looks like full success although two rows are unaccounted for. With the comparison in place, the delete path says "待删除数据5个,医保服务返回3个,数量不一致,请检查。" and then the same upload sentence. The discard path does the same with 待废弃 wording. With 4 rows in, 4 returned and 4 processed, the alert stays exactly "上传数据4个,成功处理数量4".

I compare with != rather than testing only for a shortfall, because a surplus would be just as surprising and the wording holds in both directions. I count postDataList rather than the service's own result, since its Count is already used in this alert. Naming the missing rows would help more, but it relies on which keys the returned items carry, and that still has to be checked, so I settle for counts. The message is informational: the mismatch does not stop the upload or change what is posted, and Search(PageIndex) still follows the alert. The view model calls Search(PageIndex) elsewhere too, and that call is unaffected.

A test should pin down three cases for each path: equal counts give the old text unchanged, a shorter returned list gives the prefix with both numbers, and an empty returned list reports 0 returned, provided the server accepts an empty upload. If UpdateStatus throws, this alert is never reached, as today.

@@ -248,7 +248,14 @@
                     Loading?.Show("上传数据中...");
                     var postResult = await YbHisItemApi.UpdateStatus("clientdel", hospitalCode, postDataList);
 
-                    WdWinUtils.Alert($"上传数据{postDataList.Count}个,成功处理数量{postResult}", "提示");
+                    var message = $"上传数据{postDataList.Count}个,成功处理数量{postResult}";
+                    // postDataList holds only what the service returned, so a gap against the rows
+                    // handed to it is spelled out instead of passing for a full success.
+                    if (mappingList.Count != postDataList.Count)
+                    {
+                        message = $"待删除数据{mappingList.Count}个,医保服务返回{postDataList.Count}个,数量不一致,请检查。{message}";
+                    }
+                    WdWinUtils.Alert(message, "提示");
                     Search(PageIndex);
                 }
 
@@ -352,7 +359,14 @@
                     // "clientdel" used for pending rows.
                     var postResult = await YbHisItemApi.UpdateStatus("serverdel", HospitalCode, postDataList);
 
-                    WdWinUtils.Alert($"上传数据{postDataList.Count}个,成功处理数量{postResult}", "提示");
+                    var message = $"上传数据{postDataList.Count}个,成功处理数量{postResult}";
+                    // As in the apply-delete path, rows the service did not return are made visible
+                    // next to the upload counts.
+                    if (mappingList.Count != postDataList.Count)
+                    {
+                        message = $"待废弃数据{mappingList.Count}个,医保服务返回{postDataList.Count}个,数量不一致,请检查。{message}";
+                    }
+                    WdWinUtils.Alert(message, "提示");
                     Search(PageIndex);
                 }
             }
